Personalisation rules for form fields can only make a field visible, read-only or required on a single comparison. A rule needing two conditions cannot be written, and trying gives a wrong answer without warning. Rule authors should be able to combine conditions with "&&" and "||", with "&&" binding tighter. These marks then always act as operators in flag rules, even inside a compared text.

Text held by the form must also be plain data. Today a typed "!=", "=" or ${Field} is read as part of the rule, so a field can be locked or hidden because of what someone wrote. Existing single-comparison rules must otherwise keep working.

LoadPersonnalisation takes the raw text of a rule, replaces every ${Field} with what the form holds, and only then decides what to do with the result. For the three flags it hands the finished string to TestPersonnalisation, which looks for "!=", then for "=", and otherwise compares the text with "true". That order of work explains both problems: by the time the string is read as a test, nobody can tell the rule's own characters from the form's.

The first problem is expressiveness. One value gives one comparison, so a field that should be required for one type of record unless it is closed cannot be described. Worse, an author who tries gets no sign that it is unsupported. The code finds one operator, treats everything on either side as an operand, and returns a plausible boolean.

Take the rule ${Type}=P&&${Statut}!=Clos with Type at "P" and Statut at "Clos". Today the substitution gives P=P&&Clos!=Clos. The search for "!=" succeeds first, so the left side is "P=P&&Clos" and the right side is "Clos". They differ, the flag is true, and the author wanted false. With Statut at "Ouvert" the answer is also true, so the rule as written never really tests anything.

The second problem needs no ambitious rule at all. Consider ${Commentaire}=, which asks whether the comment is empty. If the user types "debit != prevu", the string under test becomes "debit != prevu=". The "!=" comes from the comment, yet it is the one chosen: "debit" is compared with "prevu=", they differ, and the flag says the comment is empty while it plainly is not.

A third variant sits in the replacement loop itself. It runs over the form's entries one after another on the same string, so a value containing ${Reference} is expanded in its turn if Reference comes later in the dictionary, and left alone if it came earlier. The result depends on enumeration order, which no rule author can reason about. This one also reaches the two colours, since they take the same substituted string.

The remedy I want is to reverse the order: cut the rule into its parts while it is still the author's text, then bring the form's values into each operand. I could instead escape operators inside the values before substituting and unescape them afterwards, but that needs marks guaranteed absent from user text and leaves the fragile order in place. Splitting first makes the whole question disappear, and combining conditions then falls out of the same structure.

For combining, I keep the grammar small. The rule is split on "||" into alternatives, and each alternative on "&&" into conditions; the flag is true when at least one alternative has all its conditions true. That gives "&&" the tighter binding people expect from programming languages. I leave out parentheses, because any combination of these tests can be written as alternatives of conjunctions, and a real parser is a lot of machinery for short configuration lines.

Inside one condition I keep the present precedence: "!=" is sought first, then "=", then the bare flag. Each side is still trimmed, and the comparison stays case-sensitive as now, while the bare flag still accepts "True" or " true ". A rule with one comparison and ordinary form values therefore gives the answer it gives today. That matters because these rules live in configuration and are not rewritten along with the application.

With the new reading, the first example splits into two conditions. "P" equals "P", so the first holds; "Clos" does not differ from "Clos", so the second fails and the flag is false. With Statut at "Ouvert" both hold and it is true. The second example is cut at the author's "=", its left side expands to "debit != prevu", its right side is empty, and the flag is correctly false.

Expansion becomes a single pass with a regular expression over the rule text, looking each name up in the form. Because the replacement text is not scanned again, a value that looks like ${Reference} stays literal whatever the order of the entries. A null value still becomes an empty string, a name the form does not have still stays as written, and a null form still leaves the text untouched. The pattern refuses braces inside a name, so a stray ${ before a proper placeholder does not swallow it. The lookup follows the dictionary's own comparer; a form built with a case-insensitive one would now accept a placeholder in another case, which seems harmless.

There are two deliberate changes of meaning. A rule made of just ${Field}, whose form value happens to be "a=a", counts as true today and will count as false, since the value is now data and is not the word "true". And a flag rule comparing with a text that itself contains "&&" or "||" will be split there. The second is the price of having operators at all, and I accept it rather than invent a quoting syntax for a rare literal; the summary on LoadPersonnalisation should say so.

Malformed rules should fail quietly in a predictable direction. An empty piece, as in a rule ending with "&&", expands to an empty string, which is not "true", so that alternative is false. An entirely empty rule is false as it is now. I do not throw: this code runs while a form is being prepared, and a typing slip in configuration should not keep the form from opening.

The signature of LoadPersonnalisation does not move, and neither does the call to ProcessPersonnalisation that follows the loop, so forms that load their rules this way need no change. The colours do not go through the test; they only need the expansion, and a colour value containing "&&" is not split. TestPersonnalisation is private and static, so giving it the form as a second parameter affects nobody outside.

Tests should pin the two examples above with their exact values, then the precedence with something like false&&true||true, which must be true. I would add a value containing a placeholder with the form's entries in both orders, an unknown name, a null value and a null form. Last come the old shapes: a plain "true", one equality and one inequality, with spaces around the operands, to show that existing configuration is still read the same way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using evrenix.mobility.Touch.Core;
@@ -32,6 +33,11 @@
     {
         private readonly NetworkHandler networkHandler;
         private readonly UserActivityHandler userActivityHandler;
+
+        /// <summary>
+        /// A form value named in a personalisation rule, as ${Field}
+        /// </summary>
+        private static readonly Regex personnalisationValue = new Regex(@"\$\{([^{}]*)\}");
 
         #region Common
         public bool FirstLoad { get; set; } = true;
@@ -854,8 +860,18 @@
         /// Field rules of a form, read from the personalisation (keys in lower case): the key
         /// "shapeType.Field.attribute" (or "operation.Field.attribute" when an operation is given),
         /// attribute being visible, readonly, required, backcolor or forecolor, sets that attribute
-        /// of the field. A value may name the form's values as ${Field}; a flag is "true", "false"
-        /// or a test "left=right" / "left!=right" on them.
+        /// of the field. A value may name the form's values as ${Field}; what the form holds is
+        /// plain text, never a part of the rule.
+        /// A flag is "true", "false" or a test "left=right" / "left!=right" on those values. Several
+        /// of them are combined with "&amp;&amp;" (all must hold) and "||" (one is enough), "&amp;&amp;"
+        /// binding tighter; a compared text can therefore contain neither of these two marks.
+        /// </summary>
+        /// <example>
+        /// "${Type}=P&amp;&amp;${Statut}!=Clos||${Urgent}" holds for a type P that is not closed, and
+        /// for anything urgent.
+        /// </example>
+        /// <summary>
+        /// Colours are not tests: only the form's values are put in them.
         /// </summary>
         protected List<PersonnalisationModel> LoadPersonnalisation(string shapeType, IDictionary<string, string> form, string operation = "")
         {
@@ -868,16 +884,13 @@
                 string field = form?.Keys.FirstOrDefault(k => k.ToLower() == parts[0].ToLower()) ?? parts[0];
                 PersonnalisationModel model = GetPersonnalisationField(personnalisation, field);
                 string value = rule.Value ?? string.Empty;
-                if (form != null)
-                    foreach (KeyValuePair<string, string> v in form)
-                        value = value.Replace("${" + v.Key + "}", v.Value ?? string.Empty);
                 switch (parts[1].ToLower())
                 {
-                    case "visible": model.Visible = TestPersonnalisation(value); break;
-                    case "readonly": model.ReadOnly = TestPersonnalisation(value); break;
-                    case "required": model.Required = TestPersonnalisation(value); break;
-                    case "backcolor": model.BackColor = value; break;
-                    case "forecolor": model.ForeColor = value; break;
+                    case "visible": model.Visible = TestPersonnalisation(value, form); break;
+                    case "readonly": model.ReadOnly = TestPersonnalisation(value, form); break;
+                    case "required": model.Required = TestPersonnalisation(value, form); break;
+                    case "backcolor": model.BackColor = ExpandPersonnalisation(value, form); break;
+                    case "forecolor": model.ForeColor = ExpandPersonnalisation(value, form); break;
                 }
             }
             ProcessPersonnalisation(personnalisation, false, form);
@@ -910,6 +923,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form's values in place of the ${Field} the text names, in a single pass: a value
+        /// that looks like a ${Field} itself is not expanded again, and a name the form does not have
+        /// stays as written.
+        /// </summary>
+        private static string ExpandPersonnalisation(string text, IDictionary<string, string> form)
+        {
+            if (form == null)
+                return text;
+
+            return personnalisationValue.Replace(text, match =>
+            {
+                string formValue;
+                if (!form.TryGetValue(match.Groups[1].Value, out formValue))
+                    return match.Value;
+                return formValue ?? string.Empty;
+            });
+        }
+
         private static PersonnalisationModel GetPersonnalisationField(List<PersonnalisationModel> personnalisation, string field)
         {
             PersonnalisationModel model = personnalisation.FirstOrDefault(p => string.Equals(p.Property, field, StringComparison.OrdinalIgnoreCase));
@@ -921,13 +953,42 @@
             return model;
         }
 
-        private static bool TestPersonnalisation(string value)
-        {
-            int i = value.IndexOf("!=", StringComparison.Ordinal);
-            if (i >= 0) return value.Substring(0, i).Trim() != value.Substring(i + 2).Trim();
-            i = value.IndexOf('=');
-            if (i >= 0) return value.Substring(0, i).Trim() == value.Substring(i + 1).Trim();
-            return value.Trim().ToLower() == "true";
+        /// <summary>
+        /// Value of a flag rule: true when all the conditions of at least one alternative hold.
+        /// The rule is cut up before the form's values are put in, so that nothing the form holds
+        /// can act as an operator.
+        /// </summary>
+        private static bool TestPersonnalisation(string rule, IDictionary<string, string> form)
+        {
+            foreach (string alternative in rule.Split(new[] { "||" }, StringSplitOptions.None))
+            {
+                string[] conditions = alternative.Split(new[] { "&&" }, StringSplitOptions.None);
+                if (conditions.All(c => TestPersonnalisationCondition(c, form)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One condition of a flag rule: "left!=right", "left=right", or a flag that must be "true".
+        /// </summary>
+        private static bool TestPersonnalisationCondition(string condition, IDictionary<string, string> form)
+        {
+            int i = condition.IndexOf("!=", StringComparison.Ordinal);
+            if (i >= 0)
+            {
+                return ExpandPersonnalisation(condition.Substring(0, i), form).Trim()
+                    != ExpandPersonnalisation(condition.Substring(i + 2), form).Trim();
+            }
+
+            i = condition.IndexOf('=');
+            if (i >= 0)
+            {
+                return ExpandPersonnalisation(condition.Substring(0, i), form).Trim()
+                    == ExpandPersonnalisation(condition.Substring(i + 1), form).Trim();
+            }
+
+            return ExpandPersonnalisation(condition, form).Trim().ToLower() == "true";
         }
     }
 }
